Choosing from the more-options menu on the invoice details page is fragile. Nothing stops a second tap from being acted on while the first is still running, so a quick double tap can open two create pages or stack two confirmations. If a create page for duplicate, edit or copy to credit note fails to open, the loading indicator is never taken down and the error escapes. We want one menu choice handled at a time, with further taps ignored until it finishes, and a failed opening should clear the indicator and tell the user with an alert.

The whole menu runs through OnMenuOptionItemTapped, an async void handler that switches on menu.MenuKey. Because it is async void, whoever raises the tap gets control back at the first await and has no way of knowing that the choice is still being worked on. The handler keeps no record of that either, so every tap starts its own independent pass through the switch.

For DUPLICATE, EDIT and COPY_TO_CREDIT_NOTE the pass starts with OnShowLoadingAsync, waits 10 milliseconds, builds a page, pushes it, and only then calls OnDismissLoadingAsync. That is two awaits during which another tap can be delivered. The loading indicator probably covers the page for most of that time, but the comment beside the delay says the layout needs a moment to settle, and I don't want correctness to depend on how quickly an overlay appears. The confirmation for CANCEL_SALES_INVOICE has a similar gap: a second tap before the alert is up asks the same question again, and two "OK" answers call OnCancelApplication twice.

The second weakness is in the same sequence. The dismissal sits after the push on the straight path, so anything thrown by the page constructor or by PushAsync skips it. The exception then leaves an async void method, where no caller can catch it, which on a phone most likely ends the app. At best the user is left behind an indicator that nobody removes. Opening a form from an invoice should be recoverable, since the invoice page underneath is still usable.

For the overlapping taps I want a single flag on the page, tested and set before the first await and released in a finally block. Taps should arrive on the UI thread, so a plain bool is enough and a semaphore would add nothing; I also want extra taps dropped rather than queued, because a queued second EDIT would still open a second form. To keep the switch readable, I move it into a Task-returning ProcessMenuOptionAsync and leave OnMenuOptionItemTapped as the thin entry point with its present name and signature, since the menu is probably wired to it elsewhere. Disabling the menu control itself would be an alternative, but that ties the rule to a particular control when the rule belongs to the handler.

For the create pages I gather the show, delay, push and dismiss steps into one method, OpenCreatePageAsync. It takes a callback instead of a finished page, and that matters: today the constructor runs after the indicator is shown and after the delay, and passing a ready-made page would run it before both. It would also put a constructor failure outside the try block. With the callback, the order on the successful path is what it is now, and the arguments passed to CreateInvoicePage and CreateCreditNotePage are unchanged.

On failure the method dismisses the indicator first and then shows an alert, so the message isn't competing with the overlay. A bare try/finally would tidy the indicator but still let the exception out through the async void handler, which doesn't help the user. The cost of catching Exception is that a programming error in a create page now appears as an alert rather than as a crash. I accept that here, because the catch covers only the delay, the construction and the push. Errors from the confirmations or the view model calls are not caught and still propagate after the flag is released.

Take two quick taps on EDIT. Under the present lines both pass through the switch, each builds a CreateInvoicePage with the flags true and false, and two copies can land on the navigation stack. Under the new lines the first tap sets _isMenuOptionInProgress, the second finds it true and returns, and one page is pushed. Now take COPY_TO_CREDIT_NOTE where the constructor throws: today OnDismissLoadingAsync is never reached, while afterwards it runs, the user sees "The page could not be opened. Please try again.", and once that is acknowledged the menu works again.

There are limits to keep in mind. The flag covers the confirmation and the call into the view model, not whatever OnCancelApplication carries on doing afterwards; it is called without an await, so if it works in the background, that part still has to be guarded there. A menu key the switch doesn't know still does nothing, and the finally block releases the flag for it as well. If a push never completed, the menu would stay blocked, but the indicator would stay up today in that case too.

A test should pin down that two EDIT choices made before the first finishes produce one push, that a new choice is accepted after the first completes, and that a throwing page constructor leads to exactly one dismissal followed by the alert. It should also check that declining the cancel confirmation frees the menu for the next choice. The pages that open InvoiceDetailsPage, such as the message list and the approval list, only use its constructors, so nothing changes for them.

@@ -2,7 +2,8 @@
  * Builds the tappable cell shown for each invoice item and handles choices from the page's
  * more-options menu. Duplicate, edit and copy-to-credit-note open a create page while a loading
  * indicator is shown. Delete and cancel first ask the user to confirm, then hand the action to the
- * view model.
+ * view model. Only one choice is handled at a time, and a create page that fails to open is reported
+ * to the user.
  */
 using DaltaLio;
 using DaltaLio.Helpers.Constants;
@@ -45,7 +46,26 @@
 
         // Menu Options
 
+        // True from the moment a menu choice is accepted until it has been handled.
+        bool _isMenuOptionInProgress;
+
         async void OnMenuOptionItemTapped(NavigationMenuModel menu)
+        {
+            // Further taps are dropped, not queued, so a double tap cannot open two pages.
+            if (_isMenuOptionInProgress) { return; }
+
+            _isMenuOptionInProgress = true;
+            try
+            {
+                await ProcessMenuOptionAsync(menu);
+            }
+            finally
+            {
+                _isMenuOptionInProgress = false;
+            }
+        }
+
+        async Task ProcessMenuOptionAsync(NavigationMenuModel menu)
         {
             // Any menu key not listed here does nothing.
             switch (menu.MenuKey)
@@ -53,20 +73,17 @@
                 case DaltaLio.Helpers.Enums.NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE:
                 case DaltaLio.Helpers.Enums.NavigationMenuEnum.MoreOptionsKeyEnum.EDIT:
                 case DaltaLio.Helpers.Enums.NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_CREDIT_NOTE:
-                    OnShowLoadingAsync(); await Task.Delay(10); // min delay needed so that the layout doesn't break
                     if (menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_CREDIT_NOTE)
                     {
-                        await Navigation.PushAsync(new DaltaLio.Views.Sales.CreditNote.Create.CreateCreditNotePage(ViewModel.InvoiceModel));
+                        await OpenCreatePageAsync(() => new DaltaLio.Views.Sales.CreditNote.Create.CreateCreditNotePage(ViewModel.InvoiceModel));
                     }
                     else
                     {
                         // The two flags are derived from the key: EDIT passes true, false and
                         // DUPLICATE passes false, true, so the create page gets both the detail id
                         // and the loaded invoice.
-                        await Navigation.PushAsync(new CreateInvoicePage(_routeModel.DetailId, menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.EDIT, menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE, ViewModel.InvoiceModel));
+                        await OpenCreatePageAsync(() => new CreateInvoicePage(_routeModel.DetailId, menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.EDIT, menu.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE, ViewModel.InvoiceModel));
                     }
-                    // This runs only after the pushed page's navigation has completed.
-                    OnDismissLoadingAsync();
                     break;
                 case DaltaLio.Helpers.Enums.NavigationMenuEnum.MoreOptionsKeyEnum.DELETE:
                     // The delete goes ahead only when the user picks "OK"; "CANCEL" leaves the
@@ -81,5 +98,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Opens a create page while the loading indicator is shown. The page comes from a callback
+        /// so that its constructor runs only once the indicator is up.
+        /// </summary>
+        async Task OpenCreatePageAsync(Func<Xamarin.Forms.Page> buildPage)
+        {
+            OnShowLoadingAsync();
+            try
+            {
+                await Task.Delay(10); // min delay needed so that the layout doesn't break
+                await Navigation.PushAsync(buildPage());
+            }
+            catch (Exception)
+            {
+                // The indicator goes first so that it does not cover the alert.
+                OnDismissLoadingAsync();
+                await DisplayAlert("Unable to Open Page", "The page could not be opened. Please try again.", "OK");
+                return;
+            }
+            // This runs only after the pushed page's navigation has completed.
+            OnDismissLoadingAsync();
+        }
     }
 }
